Filling item bars with weapon or clothing details waits forever when the server never answers for one item. That fetch keeps listening for good, and the wait for the whole set never ends because the expected total is never reached, so one lost reply can stall an entire bag screen. Callers should be able to give both the per-item fill and the combined wait an optional limit in seconds, and learn which item got no answer. For the combined wait, the limit should count from the latest arrival, so long lists still finish. Calls that give no limit must behave as they do today.

SetItemBarUniqueInfo sends one detail request for an item and then loops, yielding a frame at a time, while its captured response is null. Nothing else ends that loop. If the reply never comes, the coroutine never moves on, and the handler is never taken off packetRecieveEvent, because the detach stands after the loop. The weapon branch and the clothing branch share this shape.

WaitUniqueInfo makes the problem worse. It loops while the combined Count of wepDic and clothDic is below cnt, and a fetch adds its entry only after the bar has been set. One fetch that gets no reply therefore holds the total one short for good, and whatever the caller planned to do after the wait never happens, even though every other bar is already filled.

Take three items numbered 101, 102 and 103, with cnt at 3, where replies for 101 and 102 arrive after one and two seconds and 103 is never answered. Today the count stops at 2, the test 2 < 3 stays true, and both the wait and the fetch for 103 run on every frame with no way out.

What I want is a way to give up, chosen by the caller. I add an optional timeoutSec to both methods, with 0 or less meaning no limit and 0 as the default. Existing calls with four arguments to the fill and three to the wait still compile, and for them the expiry check is always false, so the loops end on exactly the conditions they have now. I do not want to impose a default limit, because I have no basis for a number, and a slow connection that works today would start losing items.

Limiting only one of the two methods is not enough. If just the fetch gives up, no entry is added and the wait still hangs. If just the wait gives up, the screen moves on but the abandoned fetch keeps its handler on the shared event. Adding a null entry to the dictionary when a fetch gives up would let the count reach cnt, but anyone reading the dictionaries afterwards would then meet a null packet where a real one has always been, so I reject that.

In the fetch, the start time is taken right after the request is sent, and the loop tests for the reply before it tests the limit. A reply that arrives in the final frame is therefore still used. The detach stays directly after the loop, so it runs on both outcomes. Only then does a still-null response lead to the early exit, which leaves the bar untouched and adds nothing to the dictionary.

The caller also needs to know which item failed, since bars are probably filled by many coroutines at once. An optional onTimeout receives the unique number, which is the same value used as the dictionary key. It is called after the handler is gone and with no entry stored, so a caller can start a fresh fetch for the same item from there without a clash on Add. A late answer to the first request also carries the right unique number, so the retry can simply accept it.

For the combined wait I considered a plain limit on total duration, but that suits a fixed number of items and not a list of any length. Instead the limit counts from the last moment the combined count changed. With a wait limit of 3 seconds and entries arriving at 2, 4 and 6 seconds, a total limit would stop after 3 seconds with one entry, while this rule sees gaps of only 2 seconds and finishes at 6 with all three. The per-item limit still counts from its own request, so a caller who sends many requests at once has to choose that one generously.

Counting from the last arrival also makes the two limits fit together. If the fetches start before the wait and both get the same value, each fetch's clock starts no later than the wait's, so the wait does not give up ahead of them. In the example with a limit of 5 seconds on both, the fetch for 103 gives up at about 5 seconds and reports 103, and the wait ends at about 7 with a count of 2. The wait itself just ends in either case, so a caller that cares compares the counts with cnt or relies on onTimeout.

I measure with realtimeSinceStartup and not with scaled game time, because a network answer does not slow down when the game is paused through the time scale. The comparison sits in one small private helper, so both branches and the wait agree on what 0 means. The weapon and clothing branches keep their own loops. Merging them would be a larger restructuring that this need does not call for.

Two comments need care. The one above wepDic.Add says the wait ends only after every bar is filled, which holds only when no limit is given, so I qualify it. The summary at the top of the file should mention the optional limit too. One thing still has to be checked: SendPacket is passed true, and if that flag raises some kind of waiting display, a caller that gives up probably has to clear it itself in onTimeout.

Tests should pin down the default first: with no limit, a missing reply keeps both coroutines waiting, and a count already at cnt ends the wait without a yield. With a limit, an unanswered fetch in each branch should detach its handler, leave the bar and dictionary alone, and call onTimeout once with the right number, while an answered one never calls it. For the wait, a steady trickle slower than the limit in total but faster between arrivals should complete, and a stalled one should end.

@@ -5,7 +5,9 @@
  * then yields once per frame until the handler captures a matching reply, unsubscribes, and passes
  * the reply on. SetItemBarUniqueInfo also stores each reply in a dictionary keyed by unique
  * number, so a caller can start several fetches and then use WaitUniqueInfo until the combined
- * count reaches the expected total. The skill helpers binary-search an ascending cost table, and
+ * count reaches the expected total. Both of these accept an optional time limit in seconds and
+ * give up when it runs out; without one they wait for as long as it takes.
+ * The skill helpers binary-search an ascending cost table, and
  * the location helper reports latitude and longitude once Unity's location service is running.
  */
 using System;
@@ -139,7 +141,9 @@
     /// <param name="bar">設定先のアイテムバー</param>
     /// <param name="wepDic">取得した武器情報の格納先</param>
     /// <param name="clothDic">取得した防具情報の格納先</param>
-    public static IEnumerator SetItemBarUniqueInfo(InventoryListResponsePacket.Bag item, ItemBarBase bar, CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic, CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic)
+    /// <param name="timeoutSec">応答を待つ最大秒数（0以下の場合は無制限）</param>
+    /// <param name="onTimeout">時間切れの場合に、対象の固有番号を渡して呼ばれる処理</param>
+    public static IEnumerator SetItemBarUniqueInfo(InventoryListResponsePacket.Bag item, ItemBarBase bar, CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic, CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic, float timeoutSec = 0f, System.Action<long> onTimeout = null)
     {
         // This one value serves as the filter inside the handlers and as the dictionary key.
         long UniqueNo = item.itemUniqueNo;
@@ -171,13 +175,28 @@
             weaponRes = null;
             NetManager.inst.SendPacket( new AuctionItemDetailRequest( UniqueNo ), true );
 
-            while ( weaponRes == null ) yield return null;
+            float sentTime = UnityEngine.Time.realtimeSinceStartup;
+
+            // The reply is tested before the limit, so one that arrives in the last frame is
+            // still used.
+            while ( weaponRes == null && !IsWaitExpired( sentTime, timeoutSec ) ) yield return null;
 
             NetManager.inst.packetRecieveEvent -= handler;
+
+            // Without a reply the bar stays as it is and no entry is added, so the caller can
+            // start another fetch for the same item.
+            if ( weaponRes == null )
+            {
+                if ( onTimeout != null )
+                    onTimeout( UniqueNo );
+
+                yield break;
+            }
 
             bar.SetWeaponUniqueInfo( item, weaponRes );
             // The entry is added only after the bar has been set. WaitUniqueInfo counts these
-            // entries, so its wait ends only after every bar is filled.
+            // entries, so unless a time limit cuts it short, its wait ends only after every bar
+            // is filled.
             wepDic.Add( UniqueNo, weaponRes );
         }
         else
@@ -202,9 +221,20 @@
             clothRes = null;
             NetManager.inst.SendPacket( new AuctionItemDetailRequest( UniqueNo ), true );
 
-            while ( clothRes == null ) yield return null;
+            float sentTime = UnityEngine.Time.realtimeSinceStartup;
+
+            while ( clothRes == null && !IsWaitExpired( sentTime, timeoutSec ) ) yield return null;
 
             NetManager.inst.packetRecieveEvent -= handler;
+
+            // Gives up in the same way as the weapon branch.
+            if ( clothRes == null )
+            {
+                if ( onTimeout != null )
+                    onTimeout( UniqueNo );
+
+                yield break;
+            }
 
             bar.SetClothUniqueInfo( item, clothRes );
             clothDic.Add( UniqueNo, clothRes );
@@ -215,9 +245,41 @@
     /// 固有情報の取得待ち
     /// </summary>
     /// <param name="cnt">取得する情報の数</param>
-    public static IEnumerator WaitUniqueInfo(CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic, CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic, int cnt)
-    {
-        while ( wepDic.Count + clothDic.Count < cnt ) yield return null;
+    /// <param name="timeoutSec">新しい情報が届かないまま待つ最大秒数（0以下の場合は無制限）</param>
+    public static IEnumerator WaitUniqueInfo(CompactDictionary<long, ItemInfoWeaponResponsePacket> wepDic, CompactDictionary<long, ItemInfoClothingResponsePacket> clothDic, int cnt, float timeoutSec = 0f)
+    {
+        int lastCount = wepDic.Count + clothDic.Count;
+        float lastTime = UnityEngine.Time.realtimeSinceStartup;
+
+        while ( wepDic.Count + clothDic.Count < cnt )
+        {
+            int count = wepDic.Count + clothDic.Count;
+
+            // The limit restarts whenever the count changes, so a long list is not cut off while
+            // its replies are still coming in.
+            if ( count != lastCount )
+            {
+                lastCount = count;
+                lastTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+            else if ( IsWaitExpired( lastTime, timeoutSec ) )
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 待ち時間の上限を過ぎたかどうか
+    /// </summary>
+    /// <param name="startTime">計測開始時刻（realtimeSinceStartup）</param>
+    /// <param name="timeoutSec">最大秒数（0以下の場合は無制限）</param>
+    private static bool IsWaitExpired(float startTime, float timeoutSec)
+    {
+        // Real time is used so that a changed time scale does not stretch the limit.
+        return timeoutSec > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= timeoutSec;
     }
 
     /// <summary>
